When a scheduled-job filter arrives with Empresa, Revenda, Arquivo or FTP left out of its JSON, it still passes validation. The missing value turns into 0 or false and looks like something the user chose, even though all four are marked as required. We want validation of the filter to fail for each of the four that was not supplied, and to say which one. A 0 or false that is really sent must stay acceptable. The properties keep their names, types and read values, and simply reading an already stored configuration must not start failing.

The filter class marks Empresa, Revenda, Arquivo and FTP with Required, but three of them are plain int and the fourth is a plain bool. Required only objects to null (or to an empty string), and none of these types can ever be null. The comment above Empresa already admits this for the int case: the mark does not reject a missing value. FTP has the same hole, with false in place of 0. Of the marked properties here, only ArquivoNome, being a string, gets a real check.

The cause is that the class forgets whether a value was ever assigned. When a serializer builds the object it calls the setters of the properties it finds and leaves the others alone, so an absent Revenda and a Revenda of 0 end up identical. No check that looks only at the finished int can tell them apart. Whatever I do has to remember the assignment itself.

The obvious route is to make the properties nullable, so that Required starts working by itself. I decide against it because the property types are public: any code that reads Empresa into an int would stop compiling. A Range attribute starting at 1 is the other tempting route, but it would refuse an explicit 0, and nothing in this class says that 0 is an illegal company, dealer or file number. It would also do nothing for FTP, where false is a perfectly good answer.

So I keep the public types and back each of the four with a private nullable field. The setter stores the value and the getter returns it, or the type's default when nothing was stored, which is what readers get today. The class then implements IValidatableObject and yields one ValidationResult per field that is still null, with the property name as the member. That interface comes from the DataAnnotations namespace already in use for Required, so the one extra import is System.Collections.Generic for the return type.

Take a filter with Empresa 1, Arquivo 2, ArquivoNome "envgav.txt" and FTP false, but no Revenda. Under the present lines Revenda reads as 0, every Required passes and the filter counts as valid. Under the new lines Revenda still reads as 0, but validation gives one result, "Informe o campo Revenda.", tied to Revenda. Now send the same filter with Revenda 0 written out. The setter runs, the field holds 0 rather than null, and the filter is valid both before and after. The explicit FTP false passes for the same reason.

There is an ordering effect worth knowing. The standard validator runs the property attributes first and calls the object's own Validate only when those succeed. A filter that lacks both ArquivoNome and Revenda therefore reports ArquivoNome first, and Revenda once that is corrected. I accept that: the filter is refused either way, and repeating the ArquivoNome rule inside Validate would leave two places to maintain. The Required marks on the four value properties stay too, since tools that describe the model probably read them.

Stored data should be unaffected. The filter is what the scheduling service hands to SetConfiguracaoJson, and the public property names, types and order do not move, while private fields are not written out by default. Deserializing does not run validation, so an old configuration with a gap still loads with 0 or false as before. The limit is that a filter loaded that way and sent back in full carries an explicit 0, which then counts as supplied. Missing values already saved as 0 cannot be recovered here.

What callers do notice is that an omitted value is now a validation error. GravaAgendamentoEnvgav takes the schedule model from the request body, so a client that leaves out FTP to mean false probably has to start sending it. Whether the request is refused automatically or only flagged in the model state depends on how the controller is set up, and that still has to be checked. Code that builds the filter in C# and leaves one of the four unset is affected only if it runs validation.

Tests should pin down the difference between absent and default. For each of the four, a filter lacking just that one gives exactly one result naming it, and a filter with 0, 0, 0 and false all assigned gives none. A new filter with only ArquivoNome set should give four results, in the order Empresa, Revenda, Arquivo, FTP. One more test should deserialize JSON without Revenda and confirm that it does not throw and that Revenda reads as 0, and a last one should serialize a filter and confirm that only the six public properties appear.

@@ -8,6 +8,7 @@
 using MelveLin.DTO.Models.Geral;
 using MelveLin.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace MelveLin.DTO.Models.Fabrica.Scania
 {
@@ -59,21 +60,58 @@
         public int Menu { get; set; }
     }
 
-    public class ScaFiltroAgendaEnvgavModel
+    public class ScaFiltroAgendaEnvgavModel : IValidatableObject
     {
+        // Null until the property is assigned, which tells a missing value from a 0 or false.
+        private int? _empresa;
+        private int? _revenda;
+        private int? _arquivo;
+        private bool? _ftp;
+
         /// <summary>
-        /// An int of 0 passes Required, so this mark does not reject a missing value.
+        /// Required never fails on an int or a bool, so Validate rejects the missing ones.
         /// </summary>
         [Required]
-        public int Empresa { get; set; }
+        public int Empresa
+        {
+            get { return _empresa.GetValueOrDefault(); }
+            set { _empresa = value; }
+        }
         [Required]
-        public int Revenda { get; set; }
+        public int Revenda
+        {
+            get { return _revenda.GetValueOrDefault(); }
+            set { _revenda = value; }
+        }
         [Required]
-        public int Arquivo { get; set; }
+        public int Arquivo
+        {
+            get { return _arquivo.GetValueOrDefault(); }
+            set { _arquivo = value; }
+        }
         [Required]
         public string ArquivoNome { get; set; }
         public string Caminho { get; set; }
         [Required]
-        public bool FTP { get; set; }
+        public bool FTP
+        {
+            get { return _ftp.GetValueOrDefault(); }
+            set { _ftp = value; }
+        }
+
+        /// <summary>
+        /// Gives one result for each value never assigned; an assigned 0 or false is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_empresa == null)
+                yield return new ValidationResult("Informe o campo Empresa.", new[] { nameof(Empresa) });
+            if (_revenda == null)
+                yield return new ValidationResult("Informe o campo Revenda.", new[] { nameof(Revenda) });
+            if (_arquivo == null)
+                yield return new ValidationResult("Informe o campo Arquivo.", new[] { nameof(Arquivo) });
+            if (_ftp == null)
+                yield return new ValidationResult("Informe o campo FTP.", new[] { nameof(FTP) });
+        }
     }
 }
